An order-detail row can be built in one constructor call with every value except IDYMSLOC, which stays 0 unless the caller remembers to assign it afterwards. Let callers supply IDYMSLOC while constructing the row, so it is not silently forgotten. Existing constructor calls must keep working unchanged.

The long GrdDetailOrder constructor takes fifteen arguments, ending with pageindex, idordendetail and idorden, and copies them into the matching properties. IDYMSLOC has no parameter, and the constructor's own summary says that it stays 0 unless set afterwards. A caller that knows the value therefore needs a second statement, or an object initializer after an already long argument list. If that step is missed, nothing fails: the row simply carries 0.

I want a second constructor with the same parameters in the same order, plus a final int idymsloc. The assignments move under this longer signature, and the fifteen-argument constructor delegates to it with 0, so there is still only one list of assignments to maintain. An optional parameter on the existing constructor would be shorter, but it would replace the compiled fifteen-parameter signature, and any assembly built against that signature would need rebuilding. A separate overload avoids this. Pop_SearchReceptionMerchandiseOrder.aspx.cs already builds rows starting with row.DataItemIndex and trackingNumber.Text, and the existing signature stays available to it. The same page also serializes lists of these rows. I am adding no field, so the stored shape of a row should not be affected.

Take a call whose last three arguments are pageindex 0, idordendetail 41 and idorden 7. Today it gives IDORDENDETAIL 41, IDORDEN 7 and IDYMSLOC 0, and it gives the same values afterwards through the delegation. With a sixteenth argument of 12, the call does not compile today, because no constructor accepts it. With the new overload it gives IDORDEN 7 and IDYMSLOC 12. The two constructors differ in argument count, so overload resolution cannot confuse them.

The main risk is that idordendetail, idorden and idymsloc are neighbouring ints, so swapping two of them would still compile. A test should use distinct values for these and check each property on the longer constructor. A second test should build a row with fifteen arguments and check that every property gets its own argument and that IDYMSLOC is 0, which pins down the delegation. The summary of the shorter constructor should also point readers to the longer one.

@@ -241,11 +241,23 @@
 
         /// <summary>
         /// Fills every property except IDYMSLOC, which has no parameter and stays 0 unless set
-        /// afterwards.
+        /// afterwards. Use the constructor with the idymsloc parameter to set it as well.
         /// </summary>
         public GrdDetailOrder(int IIndex, string TNumber, string CNumber, string ddlcoo, string ddlpack, string bundle, string weight, 
                                     string percentw, string receivedq, string ddlstore, bool checkins, bool checkrec, 
                                     int pageindex, int idordendetail, int idorden)
+            : this(IIndex, TNumber, CNumber, ddlcoo, ddlpack, bundle, weight,
+                   percentw, receivedq, ddlstore, checkins, checkrec,
+                   pageindex, idordendetail, idorden, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property, including IDYMSLOC.
+        /// </summary>
+        public GrdDetailOrder(int IIndex, string TNumber, string CNumber, string ddlcoo, string ddlpack, string bundle, string weight, 
+                                    string percentw, string receivedq, string ddlstore, bool checkins, bool checkrec, 
+                                    int pageindex, int idordendetail, int idorden, int idymsloc)
         {            
             ITEMIND = IIndex;            
             TRAKINGN = TNumber;            
@@ -262,6 +274,7 @@
             PAGEINDEX = pageindex;
             IDORDENDETAIL = idordendetail;
             IDORDEN = idorden;  
+            IDYMSLOC = idymsloc;
         }
     }
 
